When the view model reports "no grouping", the provider turns it into "bynone" and then pushes that same "bynone" back into the view model. The view model ends up grouping by a property that doesn't exist. A host that selects "bynone" hits the same problem. The view model should keep receiving its own empty name for "no grouping".

The provider and the view model name "no grouping" differently. The view model uses an empty property name and the provider exposes "bynone". ConvertViewModelGroupPropertyName handles the model-to-provider direction. The GroupByProperty setter, however, passes m_groupByProperty to m_viewModel.GroupByDescription unchanged. So when the view model raises GroupByDescription with ("", Descending), the handler stores ("bynone", Descending). ChangeProperty reports a change, and the setter assigns ("bynone", Descending) back to the view model. The view model's "no grouping" state has now become a grouping by a property called "bynone". The same happens when the host sets GroupByProperty to "bynone" directly. The "prov to model" region exists but only holds the opposite conversion, so the reverse mapping is simply missing.

I considered having the handler write the field and raise the notification itself, bypassing the setter. That would stop the echo from the handler. It would not help a host that assigns "bynone", and that path needs the conversion too. A reverse conversion used in the setter covers both paths with one rule. It also gives the "prov to model" region the content its name promises.

With the reverse conversion in place, the handler case works like this. The view model reports ("", Descending), the provider stores ("bynone", Descending), and the setter sends ("", Descending) back. That matches what the view model already holds, so it probably raises nothing further and the loop ends. A host assigning ("bynone", Ascending) gives the view model ("", Ascending). A real name such as ("Size", Ascending) passes through unchanged in both directions.

The match on "bynone" is ordinal, because that is exactly the string the provider produces. SortDescription accepts an empty property name, and the view model already uses one, so building it is safe. The handler comment must be mended, because it currently says the converted value itself is written back. A test should pin down the round trip: "" from the view model shows as "bynone" on the provider and stays "" in the view model. Setting "bynone" on the provider must leave an empty name in the view model.

@@ -167,12 +167,12 @@
         {
             get { return m_groupByProperty; }
             // The new grouping is passed on to the view model only when ChangeProperty reports a
-            // change.
+            // change, with "bynone" turned back into the view model's empty name.
             set
             {
                 if (ChangeProperty(GroupByPropertyPropertyName, ref m_groupByProperty, ref value))
                 {
-                    m_viewModel.GroupByDescription = m_groupByProperty;
+                    m_viewModel.GroupByDescription = ConvertProviderGroupPropertyName(m_groupByProperty);
                 }
             }
         }
@@ -428,7 +428,7 @@
                     break;
                 // The view model's grouping arrives under a different name and is converted before
                 // it is stored. When the converted value differs, the GroupByProperty setter also
-                // writes it back to the view model.
+                // writes it back to the view model, converted back to the view model's naming.
                 case "GroupByDescription":
                     this.GroupByProperty = ConvertViewModelGroupPropertyName(seekHomeVM.GroupByDescription);
                     break;
@@ -455,6 +455,16 @@
             return new SortDescription(string.IsNullOrEmpty(viewModelValue.PropertyName) ? "bynone" : viewModelValue.PropertyName, viewModelValue.Direction);
         }
 
+        /// <summary>
+        /// The reverse of ConvertViewModelGroupPropertyName: the provider's "bynone" becomes the
+        /// view model's empty property name; any other name and the direction are kept. For
+        /// example, ("bynone", Ascending) becomes ("", Ascending).
+        /// </summary>
+        SortDescription ConvertProviderGroupPropertyName(SortDescription providerValue)
+        {
+            return new SortDescription(string.Equals(providerValue.PropertyName, "bynone", StringComparison.Ordinal) ? string.Empty : providerValue.PropertyName, providerValue.Direction);
+        }
+
         #endregion
 
 
